The endpoint and event tests repeat their setup by hand. Both form-factor tests wrap the same CoreAud read in a WithEndpoints call. The event test registers two handlers, swaps Console.Out and undoes both in a long try/finally inside the test body. Because of that, the test's expectations are buried under bookkeeping, and any further event test would have to copy it all again.

The tests should read as what they check: which endpoints are plugged, and which form factors, events and console text result. Every assertion must stay as strict as it is today.

Two kinds of duplication sit in this test class. The first is in the two form-factor tests. Each builds a lambda that constructs a CoreAud, calls GetRenderDeviceAllFormFactors and asserts on the result, and each wraps that in WithEndpoints. Only the endpoint list and the expected result differ. Because the assertion sits inside the lambda, with the endpoint list trailing after it, the reader has to look past the assertion to find which endpoints are plugged. That is the input of the test, and it comes last.

The second is heavier. PrintEndpointNamesWritesNamesThenReportsEachChange spends most of its body on plumbing. It creates a list, builds two handler delegates, adds them to CoreAudEvents.OnDeviceConfigChanged and OnDevicePropertyChanged, saves Console.Out and swaps in a StringWriter. Then it opens a try, and in the finally it restores the console and removes both handlers. The part that actually exercises CoreAud is the nested WithEndpoints block in the middle. The header comment already explains why the restore matters: the handlers and the console are process-wide and other tests share them. That is exactly the kind of rule that belongs in one helper, so no later event test gets it half right.

For the form factors I want a helper that takes the endpoints as params, plugs them through WithEndpoints, reads the form factors from a new CoreAud while they are plugged, and returns them. The tests then become one Assert each, with the endpoints written where the call is. One thing needs care. The assertion now runs after the endpoints are unplugged. I do not know the exact return type of GetRenderDeviceAllFormFactors. If it hands back something lazy, enumerating it after the unplug could give a different answer. So the helper copies the result with ToArray while the endpoints are still present, and that needs a using for System.Linq. ToArray works whether the method returns an array, a list or a sequence. If it already returns an array, the copy is harmless.

The examples stay as they are. With Speakers, Microphone and Headphones plugged in that order, the helper returns an array holding Speakers then Headphones, the same two values the test compares against now. With only Microphone plugged, it returns an empty array, which Assert.Empty accepts exactly as it accepts today's result. The ordering comment in the first test still holds, since the plug order and the expected array do not change.

For the events I considered two shapes. In the first, the helper returns the recorded events and hands the console text back through an out parameter. In the second, it passes the redirected StringWriter into the action and returns the recorded list. The event test checks the console twice. Once is right after PrintEndpointNames, to see the names. The other is after the rename, to see the property change line. The first check is taken at a specific moment, before anything else is written. With an out parameter it could only run at the end, which changes what the check means even if it would still pass. Passing the writer in keeps both checks where they belong. So the helper takes an Action of StringWriter and returns the List of string.

The helper keeps the handler bodies exactly as they are. A config change records "added " or "removed " followed by the id, a property change records "changed " followed by the id, and both return true. It also keeps the restore order from the current finally: the console first, then the config handler, then the property handler. Since the restore runs in the finally, a failed assertion inside the action still leaves the events and the console clean. The exception then propagates, as it does now.

Inside the test, the action becomes a WithEndpoints call that plugs Speakers and Microphone. It prints the names, asserts on the names written so far, then runs the nested WithEndpoints that plugs Headphones and renames Speakers. The second console check, "Endpoint property changed: test.speakers", moves from after the finally to just after that nested call, inside the outer action. The line is written during the rename, so by then it is already in the writer. Checking it there is as strict as checking it at the end, and it sits next to the step that causes it. After RecordEvents returns, the test asserts the full sequence. That is "added test.headphones", "changed test.speakers", "removed test.headphones", "removed test.speakers", "removed test.microphone", in that order and unchanged.

The existing comment that describes the nested plug and rename stays true and stays beside the nested call. The comment before the property-change check stays too. So does the remark that the console is the redirected one, since the helper is still what redirects it.

The file header currently says that the event test subscribes handlers and redirects Console.Out, then restores both. After this change the test no longer does that itself. I will reword that sentence so the helper carries the responsibility, while keeping the reason: both are process-wide state that other tests share. The summary on the new helper repeats that reason briefly, because a reader who lands on the helper needs to know why the finally matters.

A few things stay untouched. ASecondCoreAudLeavesTheGlobalAsItIs and RaiseWithNoSubscriberReturnsFalse share none of this plumbing. The second deliberately runs with no handler attached, so folding it into RecordEvents would defeat it. WithEndpoints keeps its signature and its nesting behaviour, because the form-factor helper and the event test build on it.

It is also worth checking that the raise test still sees no subscriber after the event test runs. RecordEvents unsubscribes the same delegate instances it subscribed, so the invocation lists return to what they were before. That matters more now, because every future event test will rely on the helper for exactly this.

Overall, the test methods shrink to their intent. The form-factor tests name their endpoints and expected values on one call, and the event test reads as plug, print, rename, unplug, then compare. Nothing is asserted less strictly. The set of checks is the same, each compares the same values, and the events and the console are restored on every path, including failure.

@@ -2,12 +2,13 @@
  * Tests CoreAud's endpoint listing and the CoreAudEvents callbacks against endpoints plugged into
  * DeviceEnumerator for the length of a single test. WithEndpoints plugs a set of endpoints, runs
  * the test body and unplugs them in a finally block, so a failed assertion still leaves the
- * enumerator as it was found. The event test subscribes handlers and redirects Console.Out, then
- * restores both, because both are process-wide state that other tests share.
+ * enumerator as it was found. RecordEvents subscribes handlers and redirects Console.Out around the
+ * event test, then restores both, because both are process-wide state that other tests share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using AudioEndpoints;
 using CoreAudLib;
@@ -46,20 +47,60 @@
             }
         }
 
+        /// <summary>
+        /// Plugs the endpoints, reads the render form factors from a new CoreAud while they are
+        /// plugged, and unplugs them again. The result is copied so it no longer depends on them.
+        /// </summary>
+        private static CoreAudDefs.EnumEndpointFormFactor[] RenderFormFactorsWith(params Endpoint[] endpoints)
+        {
+            CoreAudDefs.EnumEndpointFormFactor[] formFactors = null;
+            WithEndpoints(() => formFactors = new CoreAud().GetRenderDeviceAllFormFactors().ToArray(), endpoints);
+            return formFactors;
+        }
+
+        /// <summary>
+        /// Runs the action with handlers attached to both CoreAudEvents events and Console.Out
+        /// redirected to the writer passed in. Returns each event as a string, in the order it was
+        /// raised. The console and the handlers are restored in a finally block, because both are
+        /// process-wide state that other tests share.
+        /// </summary>
+        private static List<string> RecordEvents(Action<StringWriter> action)
+        {
+            List<string> seen = new List<string>();
+            DeviceConfigChanged configChanged = (added, id) => { seen.Add((added ? "added " : "removed ") + id); return true; };
+            DevicePropertyChanged propertyChanged = id => { seen.Add("changed " + id); return true; };
+            CoreAudEvents.OnDeviceConfigChanged += configChanged;
+            CoreAudEvents.OnDevicePropertyChanged += propertyChanged;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action(output);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                CoreAudEvents.OnDeviceConfigChanged -= configChanged;
+                CoreAudEvents.OnDevicePropertyChanged -= propertyChanged;
+            }
+            return seen;
+        }
+
         [Fact]
         public void RenderFormFactorsCountOnlyRenderEndpoints()
         {
             // Speakers, Microphone and Headphones are plugged in that order. The expected array
             // drops the capture endpoint and keeps Speakers before Headphones.
-            WithEndpoints(() => Assert.Equal(
+            Assert.Equal(
                 new[] { CoreAudDefs.EnumEndpointFormFactor.Speakers, CoreAudDefs.EnumEndpointFormFactor.Headphones },
-                new CoreAud().GetRenderDeviceAllFormFactors()), Speakers, Microphone, Headphones);
+                RenderFormFactorsWith(Speakers, Microphone, Headphones));
         }
 
         [Fact]
         public void NoRenderEndpointGivesAnEmptyArray()
         {
-            WithEndpoints(() => Assert.Empty(new CoreAud().GetRenderDeviceAllFormFactors()), Microphone);
+            Assert.Empty(RenderFormFactorsWith(Microphone));
         }
 
         [Fact]
@@ -76,37 +117,19 @@
         [Fact]
         public void PrintEndpointNamesWritesNamesThenReportsEachChange()
         {
-            List<string> seen = new List<string>();
-            // Each handler records its event as a string, so the exact order of events can be
-            // compared later.
-            DeviceConfigChanged configChanged = (added, id) => { seen.Add((added ? "added " : "removed ") + id); return true; };
-            DevicePropertyChanged propertyChanged = id => { seen.Add("changed " + id); return true; };
-            CoreAudEvents.OnDeviceConfigChanged += configChanged;
-            CoreAudEvents.OnDevicePropertyChanged += propertyChanged;
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
+            // The recorded strings keep the exact order of events, so it can be compared below.
+            List<string> seen = RecordEvents(output => WithEndpoints(() =>
             {
-                WithEndpoints(() =>
-                {
-                    new CoreAud().PrintEndpointNames();
-                    Assert.Contains("Test Speakers" + Environment.NewLine + "Test Microphone" + Environment.NewLine, output.ToString());
-                    // Headphones is plugged, Speakers is renamed, then Headphones is unplugged.
-                    // After that the outer call removes Speakers and Microphone, which gives the
-                    // sequence checked below.
-                    WithEndpoints(() => DeviceEnumerator.Rename(Speakers.Id, "Front Speakers"), Headphones);
-                }, Speakers, Microphone);
-            }
-            finally
-            {
-                Console.SetOut(console);
-                CoreAudEvents.OnDeviceConfigChanged -= configChanged;
-                CoreAudEvents.OnDevicePropertyChanged -= propertyChanged;
-            }
+                new CoreAud().PrintEndpointNames();
+                Assert.Contains("Test Speakers" + Environment.NewLine + "Test Microphone" + Environment.NewLine, output.ToString());
+                // Headphones is plugged, Speakers is renamed, then Headphones is unplugged.
+                // After that the outer call removes Speakers and Microphone, which gives the
+                // sequence checked below.
+                WithEndpoints(() => DeviceEnumerator.Rename(Speakers.Id, "Front Speakers"), Headphones);
+                // A property change is also written to the redirected console.
+                Assert.Contains("Endpoint property changed: test.speakers", output.ToString());
+            }, Speakers, Microphone));
             Assert.Equal(new[] { "added test.headphones", "changed test.speakers", "removed test.headphones", "removed test.speakers", "removed test.microphone" }, seen);
-            // A property change is also written to the redirected console.
-            Assert.Contains("Endpoint property changed: test.speakers", output.ToString());
         }
 
         [Fact]
